A loaded certificate exposes its start and expiration dates, but nothing on it says whether it is in force at a given time. Anyone auditing a server or a saved snapshot has to compare the dates by hand. Let callers ask about a chosen moment and learn whether the certificate is not yet valid, valid or expired, or that a missing date leaves this undetermined. Snapshots must stay unchanged.

The wrapper hands out StartDate and ExpirationDate as two plain DateTime values and stops there. The question people most often bring to a certificate, whether it is usable at some point in time, needs both of them, and each caller has to decide alone which comparison to use and what happens on the boundaries. The class already owns both dates, so the answer belongs here. The certificate collection's name indexer returns this wrapper or null, so code that looks a certificate up by name can ask it directly.

I want a method that takes the moment, not a property that reads the clock. A snapshot may be examined long after it is taken, and the useful question is then often about the time of capture, not about today. A parameter also makes the result repeatable in a test. A bool would be smaller, but it merges a certificate that has not started with one that has run out, and those call for different actions. So I return a small enum, CertificateValidity, and declare it beside the class in the same namespace.

Take a certificate that starts on 2023-01-01 and expires on 2024-01-01, both at midnight. Today a caller holding 2023-06-15 gets only the two dates back and does the rest alone. With GetValidity, that moment gives Valid, 2022-12-31 gives NotYetValid and 2024-01-02 gives Expired. I treat both ends as inclusive, so exactly 2024-01-01 00:00:00 is still Valid and one second later is Expired.

The awkward case is a date that is absent. An absent date probably surfaces as DateTime.MinValue, though how the snapshot helper and the live object report it still has to be checked. With an expiration of 0001-01-01, a plain comparison against 2023-06-15 would call the certificate expired, which is a claim that the data does not support. I therefore return Unknown when either date is MinValue, and I make Unknown the first enum member so that an unset variable of that type means the same thing. The other trap is time zones: DateTime comparison ignores Kind, and I have no firm basis for converting, so the method compares the values as they stand and its comment asks for a moment on the same clock as the stored dates.

Both dates are read through their existing getters, so the method should work for a live certificate and for one restored from a snapshot, just as the Name getter chooses between the two. Nothing new goes into the XML, because the answer depends on the moment asked about and can always be worked out again from the dates. Tests should pin down a moment before, inside and after the period, both exact boundaries, and each date missing in turn.

@@ -11,6 +11,19 @@
 using Microsoft.SqlServer.Management.Smo;
 using System.Xml;
 namespace SelsaRen.Common.ServerLoader {
+	/// <summary>
+	/// Where a given moment falls in relation to the validity period of a certificate.
+	/// </summary>
+	public enum CertificateValidity {
+		/// <summary>The start or expiration date is missing, so nothing can be said.</summary>
+		Unknown,
+		/// <summary>The moment lies before the start date.</summary>
+		NotYetValid,
+		/// <summary>The moment lies within the period, both end points included.</summary>
+		Valid,
+		/// <summary>The moment lies after the expiration date.</summary>
+		Expired
+	}
 	/// <summary>
 	/// The unqualified name Certificate means this wrapper class here, so the SMO type it wraps has
 	/// to be written with its full namespace throughout the file.
@@ -48,6 +61,26 @@
 		public override string Name { get { if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) { return XmlSerializationHelper.GetPropertyCached<string>(m_reader, this, SnapOptions.OptionsTemplateLazyLoad, "Name", true); } else { return GetProperty<string>(x => x.Name); } } }
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Tells whether the certificate is in force at the given moment. The dates are compared as
+		/// they stand, without time zone conversion, so the moment must be on the same clock as
+		/// StartDate and ExpirationDate. The result is not part of the snapshot.
+		/// </summary>
+		public CertificateValidity GetValidity(DateTime moment) {
+			DateTime start = this.StartDate;
+			DateTime expiration = this.ExpirationDate;
+			// A missing date must not be mistaken for one that passed long ago.
+			if (start == DateTime.MinValue || expiration == DateTime.MinValue) {
+				return CertificateValidity.Unknown;
+			}
+			if (moment < start) {
+				return CertificateValidity.NotYetValid;
+			}
+			if (moment > expiration) {
+				return CertificateValidity.Expired;
+			}
+			return CertificateValidity.Valid;
+		}
 		/// <summary>
 		/// Stores the reader and parent id but reads nothing unless ForceLoad is set; otherwise the
 		/// data is pulled on the first property access. Because m_loaded is never cleared here,
